The rules for a keyboard row's two key slots are checked only inside one long round-trip test, mixed in with pad bindings, deadzones and wheel lines. Those rules are that clearing the first key moves the second one up, and that a second key equal to the first is dropped. If one of them breaks, the failure does not say which rule went wrong. I want each slot rule to be its own test case, checked in memory and again after saving and reading the bindings back. A plain second key should be included too, to show it is kept.

Today the only direct check of SetKey's slot handling sits in BindingsFileRoundTripsWithDefaultsAndKeepsOtherLines. It clears circle's first key and expects backspace in slot 0. It sets l1's second key to "q" and expects "q" with nothing in slot 1. Both are checked only after a save and a reload, inside one Assert.Equal over six values that also covers cross and axis_left_x. A failure there prints two six-element arrays, and finding the broken rule means working back through the comments. It also never shows that the slots are right before the save, so a bug in SetKey would look the same as a bug in how the ini is written.

A theory fits better than more asserts in that long test. Each rule becomes an InlineData row with its own name in the test output, and each row starts from an empty temporary directory. No earlier SetKey can leak into a later one. The round-trip test stays as it is, because it covers the file format, repeated saves and the wheel line, which this theory does not.

For the cases I use only outcomes the file already shows. Clearing slot 0 of circle gives "backspace" then null, as the round-trip test asserts. Setting slot 1 of l1 to "q" gives "q" then null. The same duplicate rule applies to axis_left_x_minus, whose default first key is "a", as the round-trip test shows. Setting its slot 1 to "a" should give "a" then null. The keyboard tab test shows that cross takes "x" in slot 1 and that its default first key is "kp2". So setting slot 1 of cross to "x" on a fresh file should leave "kp2" then "x", which checks that an ordinary second key is not disturbed.

As an example, take the l1 row. With the present lines, the rule is seen only as the fifth and sixth entries of the round-trip array, read back from disk. With the new theory, a row named for l1 asserts "q" and null straight after SetKey. It asserts them again on a new Bindings built from the same directory after Save(1). If the reload alone goes wrong, the first assert passes and the second fails, which points at the ini rather than at SetKey.

The theory needs a fresh directory for each case, built the same way the two existing Bindings tests build theirs. Both currently repeat Directory.CreateDirectory over Path.GetTempPath, a prefix and a new Guid in "N" form. I add a small TempDir helper that takes the prefix. The round-trip test and the deadzone theory both call it, so all three build their directories the same way. Their prefixes stay "welvavel-bindings-" and "welvavel-dz-". The existing checks in those two tests do not change.

Unlike those two tests, the new theory deletes its directory in a finally block. A failed assert on one row then leaves no folder behind. That matches how the Pad-writing tests clear the controller file. I do not rework the existing tests' cleanup here, since that would mean re-indenting a long test for an unrelated reason.

Each case writes an empty ryty-input.ini before building Bindings. The round-trip comment says a file with no binding lines gives defaults everywhere, so an empty file is the plainest starting point. It also avoids relying on how Bindings treats a missing file. Save is called with 1 for the keyboard player. That value plays no part in the key slots, and 1 is probably the default the launcher reads anyway.

The file's opening comment lists what the directory-based tests check. I extend that sentence to mention the slot order after SetKey, in memory and after a save, so the summary stays true. Nothing outside this file changes. The new test calls only Bindings members the file already uses: SetKey, KeyOf, Save and the Bindings constructor.

@@ -2,8 +2,9 @@
  * These tests drive the launcher's Controls page through reflection: they open a tab, click its
  * buttons, set the controller's state by writing the file that WELVAVEL_JOYSTICK names, then check
  * both the in-memory Bindings and the lines saved to ryty-input.ini and ryty-wheel.ini. Other
- * tests build Bindings and Wheel directly on a fresh temporary directory, check deadzone limits
- * and controller kinds, and check which buttons PortsForm.Apply lights on a preview. Each test
+ * tests build Bindings and Wheel directly on a fresh temporary directory, check deadzone limits,
+ * the order of a row's two keys after SetKey, both in memory and after a save, and controller
+ * kinds, and check which buttons PortsForm.Apply lights on a preview. Each test
  * that writes the controller file clears it in a finally block, so a failed assert cannot leave a
  * button held for the next test.
  */
@@ -77,6 +78,12 @@
         /// Row n of the page's private slots array, counting from 0.
         /// </summary>
         static SlotRow Slot(ControlsPage page, int n) { return F<SlotRow[]>(page, "slots")[n]; }
+
+        /// <summary>
+        /// Creates a fresh, empty directory under the temporary path whose name starts with
+        /// prefix, so tests that build Bindings or Wheel directly never share a file.
+        /// </summary>
+        static string TempDir(string prefix) { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName; }
 
         [Fact]
         public void ControllerTabBindsWhatIsPressedAndResets()
@@ -314,7 +321,7 @@
         [Fact]
         public void BindingsFileRoundTripsWithDefaultsAndKeepsOtherLines()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "welvavel-bindings-" + Guid.NewGuid().ToString("N"))).FullName;
+            string dir = TempDir("welvavel-bindings-");
             string ini = Path.Combine(dir, "ryty-input.ini");
             File.WriteAllText(ini, "# my notes\nSteering = JOYAXIS:0 @ My Wheel\n");
             var b = new Bindings(dir);
@@ -361,12 +368,36 @@
         [InlineData("nothing, 64, 127", 1)]
         public void DeadzonesReadBackWithinTheirRange(string line, int expected)
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "welvavel-dz-" + Guid.NewGuid().ToString("N"))).FullName;
+            string dir = TempDir("welvavel-dz-");
             File.WriteAllText(Path.Combine(dir, "ryty-input.ini"), "analog_deadzone = " + line + "\n");
             // The l2 deadzone is kept between 1 and 127: 0 reads 1, 300 reads 127, 64 stays 64,
             // and a line without l2 also gives 1.
             Assert.Equal(expected, new Bindings(dir).L2Deadzone);
             Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData("circle", 0, null, "backspace", null)]    // clearing the first: the second moves up
+        [InlineData("l1", 1, "q", "q", null)]                 // the same as the first: dropped
+        [InlineData("axis_left_x_minus", 1, "a", "a", null)]  // the same rule on a keyboard-only row
+        [InlineData("cross", 1, "x", "kp2", "x")]             // a different second key is kept
+        public void SetKeyKeepsTheSlotsInOrderAcrossASave(string row, int slot, string key, string first, string second)
+        {
+            string dir = TempDir("welvavel-keys-");
+            try
+            {
+                // An empty file gives defaults everywhere, so only this SetKey differs from them.
+                File.WriteAllText(Path.Combine(dir, "ryty-input.ini"), "");
+                var b = new Bindings(dir);
+                b.SetKey(row, slot, key);
+                Assert.Equal(new[] { first, second }, new[] { b.KeyOf(row, 0), b.KeyOf(row, 1) });
+                b.Save(1);
+                // Reading the file back must give the same two slots, so a failure here and not
+                // above points at the saved lines rather than at SetKey.
+                var again = new Bindings(dir);
+                Assert.Equal(new[] { first, second }, new[] { again.KeyOf(row, 0), again.KeyOf(row, 1) });
+            }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Theory]
